The EEC record always carries the date of the moment it is encoded. Let calling code choose the date written in the header, so that a set of files can share one date and an earlier file can be reproduced exactly. Without a chosen date, the current day must still be used.

ProcessJob opens the record with DateTime.Now formatted as yyyyMMdd, followed by an empty column and 0. The clock is read inside the method, so the caller has no say in that first column. Two files encoded on either side of midnight get different dates, and encoding the same EEC file again a day later gives different bytes even though its data has not changed. It also means that a test cannot compare the whole line with a fixed expected text.

I want the date to be an optional setting on the job, empty by default. A parameter on ProcessJob is not an option, because that method is an override and its signature belongs to the base class. A second constructor would work, but a nullable property says the same with less code and leaves the existing constructor alone. The file type resolver builds this job with the device only, and that call keeps compiling and keeps getting the current day. It does not pass a date on, so code that wants one has to set it on the job instance before encoding.

Take a job run on 3 March 2025. Today the line starts with 20250303,,0, whatever the caller wants. With the setting left at null it starts the same way. With the setting at 28 February 2025 it starts with 20250228,,0, and the EEC number follows as before. Only the year, month and day are written, so a time of 23:59 in the chosen value has no effect. The value is formatted as given, with no time zone conversion, so a UTC value yields its UTC day.

The comment above the header should say where the date comes from, since it is no longer always the clock. A test should pin down a chosen date appearing in the first column, two runs with the same chosen date and file giving identical output, and the current day appearing when nothing is chosen. That last check needs some care around midnight.

@@ -28,6 +28,17 @@
         { }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Date written in the header of the record, or <c>null</c> to use the current day.
+        /// </summary>
+        /// <remarks>
+        /// Set it when several files must carry the same date, or when a file must be encoded
+        /// again with the date it had before. Only the year, month and day are written.
+        /// </remarks>
+        public DateTime? RecordDate { get; set; }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Main method for encoding a file
@@ -43,8 +54,10 @@
             YapDigiEecFile file = supportedFile as YapDigiEecFile;
 
             string line = String.Empty;
-            // Standard header of date, an empty column and 0.
-            line += DateTime.Now.ToString("yyyyMMdd") + ",";
+            // Standard header of date, an empty column and 0. The date is the current day unless
+            // another one was chosen.
+            DateTime headerDate = this.RecordDate ?? DateTime.Now;
+            line += headerDate.ToString("yyyyMMdd") + ",";
             line += "" + ",";
             line += "0" + ",";
             line += file.EECNumber + ",";
